The automatic calibration parameters are tuned for the reference lines of a given lamp, but a parameter set does not say which lines set it was tuned for. Once saved, settings made for one lamp look the same as settings made for another. Let a parameter set optionally carry the name of its lines set, and let callers ask whether it suits a given name, ignoring case and outer spaces. The name must survive copying, saving and reloading, count in comparison and appear in the text summary. Sets without a name keep today's behaviour and suit any lines set. Calibration itself must not start refusing anything.

The parameter object holds three things that get copied, compared, printed and stored: the detection parameters, the correlation parameters and Range_pct. None of them says what the settings were tuned against. Detection and correlation settings depend in practice on the lamp, because the number, spacing and strength of the reference lines differ from one lamp to another. So the information that makes a saved set meaningful is exactly what is missing.

I know that the calibration process takes a spectrum, these parameters and a lines set as separate arguments. Nothing in the parameter object ties it to that third argument. A user who reloads a set has to remember which lamp it belonged to, and code that wants to warn about a mismatch has nothing to compare.

The smallest useful thing is therefore a name, kept as text. I could hold a reference to the lines set itself, but that would pull the reference data into the parameters, raise the question of whether to duplicate it, and need a storage form of its own. A name is enough to recognise a mismatch, and the caller keeps control of the actual lines. How a caller gets the name of its lines set still has to be checked on the calling side; this class only needs a string.

The name is normalised in one place, the setter of LinesSetName. Null becomes the empty string and surrounding spaces are trimmed, so every other member can assume a non-null, trimmed value. An entry made only of spaces becomes empty too, which means "no lines set recorded". That avoids having two or three different spellings of "nothing" that would later compare as different.

The question "does this set suit that lines set" gets its own method, AcceptsLinesSet. When no name is recorded it answers true for everything, since a set without a name has never been restricted and should not suddenly look unsuitable. When a name is recorded, a null argument gives false, and otherwise the trimmed argument is compared without regard to case. With "HgAr" recorded, " hgar " is accepted and "Ne" is not; with nothing recorded, both are accepted.

I deliberately keep this as an answer and not as an enforcement. Throwing or returning failure from somewhere when the names differ would change what existing calibrations do. A user may also have good reasons to try settings from one lamp on another. The decision to warn, block or ignore belongs to whoever starts the calibration.

Assign copies the two parameter objects and Range_pct, so a new member that is not listed there would be lost on every copy. The calibration controls in the user interface work on duplicates of the parameters they receive, which makes this more than a theoretical loss. Strings are immutable, so a plain assignment is sufficient and nothing is shared in a harmful way.

IsEqual compares the two parameter objects and then Range_pct. Two sets with the same numbers but names "HgAr" and "Ne" would compare as equal unless the name takes part, and code that uses the comparison to detect unsaved changes would probably miss a change of name. I compare the names exactly here, case included, because the method is about identity and not suitability: "HgAr" and "hgar" are stored as different text. Two sets that both lack a name give the same result as before.

The summary text currently ends with the range. For a set with Range_pct at 80, the end of the text is " range[80%]". With the name " HgAr " assigned, the new end is " range[80%] lines set[HgAr]", following the bracket style already in use. Without a name nothing is appended, so the summary stays character for character what it is. That matters because the two pass variant builds its own text from this one.

For storage, the name goes next to Range_percent on the same node, as an optional attribute called Lines_set. It is written only when there is a name, so sets without one produce the same content as now. An older reader that looks up attributes by name should simply not ask for this one. The two pass class goes through the base reading and writing, so it gains the name without any work of its own.

Writing has one trap. The node may already exist when a document is saved again, and it may carry a name from the previous save. If I only skipped the attribute when the name is empty, a name the user has cleared would come back at the next load. So the empty case removes the attribute; RemoveNamedItem does nothing when there is no such attribute, which makes it safe on a fresh node.

Reading must treat absence differently from Range_percent. For the range, a missing attribute keeps the current value, which is reasonable for a number that always needs some value. For the name, a missing attribute is itself information: the stored set has no lines set recorded. If an instance named "HgAr" loads an older set and keeps its name, it labels foreign settings as tuned for that lamp. So a missing attribute resets the name to empty, and the result of the read is not marked as failed. I read it through the standard Attributes collection, since that tells absence apart directly, and I assume the SetAttribute helper stores an ordinary attribute, as its name says.

Both storage steps sit inside the existing try blocks, so an unexpected failure there is handled by the same catch as the range and needs no handling of its own. The name is read after the range, which means an exception earlier in the reading leaves the old name in place along with whatever else was not reached. That matches the partial loading that exists already and I see no reason to change it here.

A test should pin down the round trip: a set named " HgAr " is written, read into a fresh instance, and yields "HgAr" and equality with the source. It should then clear the name, write to the same node, and check that the attribute is gone. Reading that node into an instance that still has a name must leave it empty. Beyond that, the cases worth fixing are that a duplicate keeps the name, that differing names break equality, that the summary is unchanged without a name, and the accept and refuse answers described above, including null.

@@ -27,6 +27,32 @@
         public double Range_pct { get; set; } = 100.0;
 
         /// <summary>
+        /// Name of the xml attribute which holds the name of the lines set.
+        /// </summary>
+        private const string LinesSetAttribute = "Lines_set";
+        /// <summary>
+        /// Storage of « LinesSetName ». It is never null and has no surrounding spaces.
+        /// </summary>
+        private string lines_set_name = string.Empty;
+        /// <summary>
+        /// Name of the lines set (lamp) the parameters were tuned for, empty by default.
+        /// An empty name means that the parameters are not tied to a lines set. A null value is
+        /// stored as an empty name, and the surrounding spaces are removed.
+        /// </summary>
+        public string LinesSetName
+        {
+            get { return lines_set_name; }
+            set { lines_set_name = (value == null) ? string.Empty : value.Trim(); }
+        }
+        /// <summary>
+        /// « true » if the parameters are tied to a lines set.
+        /// </summary>
+        private bool HasLinesSetName
+        {
+            get { return lines_set_name.Length > 0; }
+        }
+
+        /// <summary>
         /// Affect all the values of « o » (model) to the current instance
         /// </summary>
         /// <param name="o">Model</param>
@@ -37,6 +63,8 @@
             LinesDetectionParameters = o.LinesDetectionParameters.Duplicate();
             LinesCorrelationParameters = o.LinesCorrelationParameters.Duplicate();
             Range_pct = o.Range_pct;
+            // The copy is tuned for the same lines set as the model.
+            LinesSetName = o.LinesSetName;
         }
 
         /// <summary>
@@ -54,6 +82,9 @@
             if (!LinesDetectionParameters.IsEqual(p.LinesDetectionParameters) || 
                 !LinesCorrelationParameters.IsEqual (p.LinesCorrelationParameters)|| 
                 Range_pct != p.Range_pct) return false;
+            // The same values tuned for another lines set are not the same parameters. The case
+            // counts here, unlike in AcceptsLinesSet, because the stored text would differ.
+            if (LinesSetName != p.LinesSetName) return false;
             return true;
         }
 
@@ -84,6 +115,9 @@
             sb.Append(", ");
             sb.Append(LinesCorrelationParameters.ToString());
             sb.Append (string.Format(" range[{0}%]", Range_pct));
+            // Without a lines set, the text ends with the range.
+            if (HasLinesSetName)
+                sb.Append(string.Format(" lines set[{0}]", LinesSetName));
             return sb.ToString();
         }
 
@@ -109,6 +143,7 @@
                 LinesDetectionParameters.XmlWrite(auto_calibration_params_node);
                 LinesCorrelationParameters.XmlWrite(auto_calibration_params_node);
                 RallazoXmlTools.SetAttribute(auto_calibration_params_node, "Range_percent", Range_pct, true);
+                WriteLinesSetName(auto_calibration_params_node);
             }
             catch (Exception ex)
             {
@@ -148,6 +183,9 @@
                 // marked as failed.
                 if (RallazoXmlTools.ReadAttribute(auto_calibration_params_node, "Range_percent", out range_pct))
                     Range_pct = range_pct;
+
+                // Unlike the range, a missing name is not kept from the current instance.
+                ReadLinesSetName(auto_calibration_params_node);
             }
             catch (Exception ex)
             {
@@ -161,5 +199,50 @@
             }
             return breadok;
         }
+
+        /// <summary>
+        /// Tell if the parameters suit the lines set called « name ».
+        /// The case and the surrounding spaces are ignored. This is only an information for the
+        /// caller, the calibration itself does not depend on it.
+        /// </summary>
+        /// <param name="name">Name of the lines set to check</param>
+        /// <returns>« true » if the names match or if the parameters are not tied to a lines set</returns>
+        public bool AcceptsLinesSet(string name)
+        {
+            // Parameters which are not tied to a lines set can be used with all of them.
+            if (!HasLinesSetName) return true;
+            if (name == null) return false;
+            return string.Equals(LinesSetName, name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Write the name of the lines set to the node of the parameters
+        /// </summary>
+        /// <param name="params_node">Node of the parameters</param>
+        private void WriteLinesSetName(XmlNode params_node)
+        {
+            if (HasLinesSetName)
+            {
+                RallazoXmlTools.SetAttribute(params_node, LinesSetAttribute, LinesSetName, true);
+            }
+            else
+            {
+                // The node can come from a previous save. A name left there would come back at the
+                // next reading. Nothing happens if the attribute does not exist.
+                params_node.Attributes.RemoveNamedItem(LinesSetAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Read the name of the lines set from the node of the parameters
+        /// </summary>
+        /// <param name="params_node">Node of the parameters</param>
+        private void ReadLinesSetName(XmlNode params_node)
+        {
+            // No attribute means that the saved parameters are not tied to a lines set. Keeping
+            // the current name would link the loaded values to the wrong one.
+            XmlAttribute attribute = params_node.Attributes[LinesSetAttribute];
+            LinesSetName = (attribute == null) ? string.Empty : attribute.Value;
+        }
     }
 }
